Prices can only be shown with the local currency symbol, and that symbol is often ambiguous: several currencies share "$". The format data already carries the ISO currency code, but the conversion used for formatting ignores it. Swapping the code in by hand gives cramped text such as "USD1,234.50" wherever the culture puts its symbol directly against the number.

We want to be able to show a price with its symbol, with its ISO code, or with both, for positive and negative amounts. Existing conversions, stored fields and JSON must stay as they are.

ISOCurrencySymbol is data that this class stores and cannot use. The header comment says that conversion to NumberFormatInfo ignores it, and that conversion the other way leaves it null. CurrencyFormatData fills it from the culture's region and hands it back out as a plain string, so the code reaches callers but never the formatted text. Anyone who wants an unambiguous price has to assemble it outside.

The obvious way to assemble it is to convert, overwrite CurrencySymbol with the code and format with "C". The converted object is writable, so that works mechanically. What it misses is spacing. The comment on CurrencyPositivePattern says pattern 0 puts the symbol directly before the number, which is right for a one-character sign and wrong for three letters.

Take an instance with CurrencySymbol "$", a comma group separator, group sizes {3}, a point as decimal separator, two decimal digits, positive pattern 0 and ISOCurrencySymbol "USD". Converting it today and formatting 1234.5 gives "$1,234.50", and the code appears nowhere. Replacing the symbol by hand gives "USD1,234.50". The text I want is "USD 1,234.50", which is what positive pattern 2 produces with the same symbol string.

Negative amounts need the same care and are easier to forget, because they follow a separate pattern number. With negative pattern 1 the hand-made version of -1234.5 is "-USD1,234.50". The spaced counterpart that keeps the sign in front is pattern 9, which yields "-USD 1,234.50". If only the positive pattern moved, refunds and discounts would look different from ordinary prices.

So the core of the change is a mapping from each tight currency pattern to the one with the same order and sign placement plus a space. For positive patterns it is 0 to 2 and 1 to 3. For negative patterns 0 to 7 the targets are 14, 9, 12, 11, 15, 8, 13 and 10. Every tight layout has an exact partner, so nothing has to be approximated and parentheses survive as parentheses. I keep the mapping as two small tables with the layouts written beside the numbers, since bare pattern numbers are unreadable in review.

An alternative is to append a space to the code itself, making the symbol "USD ". That is shorter but fails where the symbol follows the number: with positive pattern 1 the result would be "1,234.50USD " with the space on the wrong side. It would also double the space for cultures whose pattern already has one. Changing the pattern lets the platform formatter put the space where it belongs.

Another alternative is to make the implicit conversion use the code whenever it is present. I reject that, because the conversion is what existing callers format with, and CurrencyFormatData sets the code on the objects it builds. Every price would switch from symbol to code without anyone asking. The choice has to be explicit, so the conversion keeps its body and only its comment points to the new route.

I want two entry points. FormatPrice takes a decimal and a CurrencyLabel, which covers the common case of wanting a finished string. ToISONumberFormatInfo returns a writable NumberFormatInfo with the code and spaced patterns applied, for callers that adjust separators before formatting; the comment in the conversion says GetFormattedPrice does that kind of adjustment, so it is probably the first candidate to use it. I leave that decision to whoever owns that method.

CurrencyLabel has three values: Symbol, ISOCode and SymbolAndISOCode. An enum reads better at a call site than one or two booleans, and it rules out the meaningless combination of neither. I nest it in the class so it cannot collide with another type in the namespace. For the combined form I format with the symbol as usual and put the code after the whole amount, so the example gives "$1,234.50 USD". A negative amount in parentheses becomes "($1,234.50) USD", with the code outside, because it labels the entire figure.

The combined form has one trap. In some regions the symbol is already the code, CHF being the familiar case, and blindly appending would print the code twice. When the two strings match, ignoring case, I use the code-only form instead. I compare ordinally because these are identifiers, and a culture-sensitive comparison could behave differently on a player's device.

A missing code is a normal state here, since converting from a NumberFormatInfo leaves it null and only a separate step fills it. It can also plausibly be an empty string after Unity serialization. In both cases ToISONumberFormatInfo returns the plain conversion with the symbol and patterns untouched, and the combined form takes the same route. A price with its local symbol is still correct, whereas throwing inside a store screen, or printing a number with no currency at all, would be worse.

Other bad data keeps its present behaviour. The comment on CurrencySymbol says null strings and arrays make the conversion throw, and both new methods go through that conversion first, so they throw in the same way and I extend the comment to say so. The order also matters for the tables: pattern numbers are read back from the converted object, whose setters have already rejected negative values, so a lookup cannot run below index zero. Anything past the end of a table already contains a space and is returned as it is. An undefined CurrencyLabel value raises ArgumentOutOfRangeException.

Nothing new is stored. The tables are static and the enum is only a parameter type, so neither Unity's serializer nor JsonUtility picks up an extra field, and ToString and Parse handle the same JSON as before. The existing test that assigns "EUR" to a French format and reads it back from JSON should hold unchanged. No overload is added to the conversions either, so code that relies on the implicit operators still resolves to the same ones.

Tests should build instances with explicit field values rather than trust culture data, because the patterns for a given culture can differ between runtimes. I would pin all eight tight negative patterns and both tight positive ones with the code label, and check that an already spaced pattern such as 3 stays put, giving "1234,50 EUR" for 1234.5 with a comma decimal separator and an empty group separator. Further cases should cover a null code falling back to the symbol, a symbol equal to the code appearing once, the combined form for a negative amount, and the source instance keeping its own CurrencySymbol and patterns after ToISONumberFormatInfo returns.

@@ -4,7 +4,9 @@
  * and JSON round-tripping through ToString and Parse. CurrencyFormatData converts each culture's
  * NumberFormat into this type when it builds its asset, and converts back when a price is
  * formatted. ISOCurrencySymbol is the one field with no NumberFormatInfo counterpart: conversion
- * from NumberFormatInfo leaves it null, and conversion to NumberFormatInfo ignores it.
+ * from NumberFormatInfo leaves it null, and conversion to NumberFormatInfo ignores it. Prices that
+ * should show the ISO code go through FormatPrice or ToISONumberFormatInfo instead, which also
+ * keep a space between the code and the number.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,50 @@
     [Serializable]
     public class SerializableNumberFormatInfo
     {
+        /// <summary>
+        /// Chooses how FormatPrice names the currency of an amount.
+        /// </summary>
+        public enum CurrencyLabel
+        {
+            /// <summary>
+            /// The local symbol, placed by the stored patterns, as in $1,234.50.
+            /// </summary>
+            Symbol,
+
+            /// <summary>
+            /// The ISO code in the symbol's place, always spaced from the number, as in
+            /// USD 1,234.50.
+            /// </summary>
+            ISOCode,
+
+            /// <summary>
+            /// The local symbol in its usual place and the ISO code after the whole amount, as in
+            /// $1,234.50 USD.
+            /// </summary>
+            SymbolAndISOCode
+        }
+
+        // Both tables are indexed by the patterns that put the symbol directly against the number.
+        // Each entry is the pattern with the same order and sign placement plus a space. Patterns
+        // past the end of a table already contain the space.
+        private static readonly int[] SpacedPositivePatterns =
+        {
+            2, // $n to $ n
+            3  // n$ to n $
+        };
+
+        private static readonly int[] SpacedNegativePatterns =
+        {
+            14, // ($n) to ($ n)
+            9,  // -$n to -$ n
+            12, // $-n to $ -n
+            11, // $n- to $ n-
+            15, // (n$) to (n $)
+            8,  // -n$ to -n $
+            13, // n-$ to n- $
+            10  // n$- to n $-
+        };
+
         // currency
         [SerializeField]
         public int CurrencyDecimalDigits;
@@ -34,12 +80,17 @@
         [SerializeField]
         public int[] CurrencyGroupSizes;
 
+        /// <summary>
+        /// Selects where the symbol, the sign or parentheses, and any space go for negative amounts.
+        /// Patterns 0 to 7 put the symbol and number together without a space.
+        /// </summary>
         [SerializeField]
         public int CurrencyNegativePattern;
 
         /// <summary>
         /// Selects where the symbol and any space go: pattern 0 puts the symbol directly before the
-        /// number, and pattern 3 puts it after the number with a space.
+        /// number, and pattern 3 puts it after the number with a space. ToISONumberFormatInfo
+        /// replaces patterns 0 and 1 with their spaced counterparts.
         /// </summary>
         [SerializeField]
         public int CurrencyPositivePattern;
@@ -47,7 +98,8 @@
         /// <summary>
         /// Every string and array field must be non-null before converting to NumberFormatInfo,
         /// because its setters throw ArgumentNullException on null. A default-constructed instance
-        /// therefore cannot be converted.
+        /// therefore cannot be converted, and FormatPrice and ToISONumberFormatInfo throw for it in
+        /// the same way.
         /// </summary>
         [SerializeField]
         public string CurrencySymbol;
@@ -118,7 +170,8 @@
 
         /// <summary>
         /// Filled separately by CurrencyFormatData from the culture's region, not by either
-        /// conversion.
+        /// conversion. While it is null or empty, FormatPrice and ToISONumberFormatInfo use
+        /// CurrencySymbol alone.
         /// </summary>
         [SerializeField]
         public string ISOCurrencySymbol;
@@ -127,6 +180,7 @@
         {
             // The new NumberFormatInfo is writable, which GetFormattedPrice relies on when it
             // changes separators and symbols. A null argument throws NullReferenceException here.
+            // ISOCurrencySymbol is dropped; ToISONumberFormatInfo is the variant that applies it.
             return new NumberFormatInfo()
             {
                 CurrencyDecimalDigits = formatInfo.CurrencyDecimalDigits,
@@ -160,7 +214,8 @@
         public static implicit operator SerializableNumberFormatInfo(NumberFormatInfo formatInfo)
         {
             // Reads values through the public getters, so converting a read-only culture's
-            // NumberFormat still yields an editable object, with ISOCurrencySymbol left null.
+            // NumberFormat still yields an editable object, with ISOCurrencySymbol left null. Until
+            // the caller fills it, every CurrencyLabel formats with the local symbol.
             return new SerializableNumberFormatInfo()
             {
                 CurrencyDecimalDigits = formatInfo.CurrencyDecimalDigits,
@@ -191,6 +246,49 @@
             };
         }
 
+        /// <summary>
+        /// Formats an amount as a price, naming the currency by symbol, ISO code or both. Without
+        /// an ISOCurrencySymbol, every label gives the same text as Symbol.
+        /// </summary>
+        public string FormatPrice(decimal amount, CurrencyLabel label)
+        {
+            switch (label)
+            {
+                case CurrencyLabel.Symbol:
+                    return amount.ToString("C", (NumberFormatInfo)this);
+                case CurrencyLabel.ISOCode:
+                    return amount.ToString("C", ToISONumberFormatInfo());
+                case CurrencyLabel.SymbolAndISOCode:
+                    return FormatWithSymbolAndISOCode(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(label), label, "Unknown currency label.");
+            }
+        }
+
+        /// <summary>
+        /// Converts to a writable NumberFormatInfo whose C format shows ISOCurrencySymbol in place
+        /// of CurrencySymbol, with a space between the code and the number. Without an
+        /// ISOCurrencySymbol the result equals the implicit conversion. This instance is not
+        /// changed.
+        /// </summary>
+        public NumberFormatInfo ToISONumberFormatInfo()
+        {
+            NumberFormatInfo isoFormatInfo = this;
+            if (string.IsNullOrEmpty(ISOCurrencySymbol))
+            {
+                return isoFormatInfo;
+            }
+
+            // The patterns are read back from the converted object, whose setters have already
+            // rejected values that are out of range.
+            isoFormatInfo.CurrencySymbol = ISOCurrencySymbol;
+            isoFormatInfo.CurrencyPositivePattern =
+                GetSpacedPattern(isoFormatInfo.CurrencyPositivePattern, SpacedPositivePatterns);
+            isoFormatInfo.CurrencyNegativePattern =
+                GetSpacedPattern(isoFormatInfo.CurrencyNegativePattern, SpacedNegativePatterns);
+            return isoFormatInfo;
+        }
+
         public override string ToString()
         {
             // Produces pretty-printed JSON of the public fields, which Parse reads back into a new
@@ -202,6 +300,24 @@
         {
             return JsonUtility.FromJson<SerializableNumberFormatInfo>(json);
         }
+
+        private string FormatWithSymbolAndISOCode(decimal amount)
+        {
+            // Some regions use the code itself as their symbol, and it should appear only once.
+            bool symbolIsCode = string.Equals(CurrencySymbol, ISOCurrencySymbol,
+                StringComparison.OrdinalIgnoreCase);
+            if (symbolIsCode || string.IsNullOrEmpty(ISOCurrencySymbol))
+            {
+                return amount.ToString("C", ToISONumberFormatInfo());
+            }
+
+            return amount.ToString("C", (NumberFormatInfo)this) + " " + ISOCurrencySymbol;
+        }
+
+        private static int GetSpacedPattern(int pattern, int[] spacedPatterns)
+        {
+            return pattern < spacedPatterns.Length ? spacedPatterns[pattern] : pattern;
+        }
     }
 
 }
